When someone reports a message on a device with no mail app set up, they only get an alert with an address and an OK button. The report that was just put together, with the author, time, app version and message text, is thrown away, so they must retype it from memory. Let them copy the whole report from that alert, addressed and with its subject, ready to paste into a mail written elsewhere. The copy should hold the full message, not the shortened one, and the user should be told it was copied. Plain dismissal and the opened mail stay as they are.

At present AskAsync builds a subject and a body, packs both into a mailto URI and hands that to Launcher.Default.TryOpenAsync. When the call returns false, the only thing that happens is an alert titled "Report" that says no mail app is set up and gives the address. Everything in subject and body is dropped at that point. The user is asked to send what happened, yet the details a reader of the report needs, such as the model, the time and the app build, are exactly the ones the user is least able to reproduce by hand.

The remedy I want is to let that alert hand the report over. DisplayAlertAsync has a form with an accept and a cancel button that returns a bool, so the same alert can carry "Copy report" beside the existing "OK". Choosing OK leaves the clipboard alone and ends the flow, as today. Choosing the copy button puts the recipient, the subject and the body on the clipboard as one text, which suits somebody who reads mail in a browser or on another device.

I considered copying silently before showing the alert, which would save a button. I don't like that: it overwrites whatever the user had on the clipboard without asking, and puts another person's words there. Another route is to open a share sheet, but that invites sending the report anywhere, while this text is meant for one address. An explicit button in the alert that already exists is the smallest step and keeps the choice with the user.

The length of the message needs some thought. The present code cuts text at 1500 characters and adds an ellipsis, which is sensible for something that travels inside a link. A clipboard has no such constraint, and a cut report is weaker evidence. So I keep the untrimmed string in whole and let text be the shortened one used for the link. Take a message of 2000 plain characters: today the link carries 1501, and if nothing opens it the user is left with none of them. Afterwards the link still carries 1501, and the copied report carries all 2000.

That means the body is composed for two different message texts, so I move the composition into a small Body method that takes the row, the guest flag and the text. The strings inside it stay in the same order with the same wording, so the mail a user sees is the same as now. For a short message such as "cheap pills" from a guest, whole and text are equal, and the URI still holds cheap%20pills in its escaped body. The existing guest test looks for precisely that in an opened mailto link, so it should keep passing.

The copy step goes into its own method, OfferCopyAsync, so that AskAsync ends in a single call. After the clipboard is set, a second alert confirms it and repeats the address, because the first alert has closed by then and nothing else would show that the tap worked. The clipboard text itself starts with To and Subject lines and a blank line before the body. It is not escaped, since it is pasted as ordinary text and percent codes would make it unreadable.

Clipboard lives in the DataTransfer namespace of the MAUI essentials, so that import is needed. DiscussionPage calls AskAsync with the page and the row, and that signature does not move. The comment at the top of the source, which describes the alert as only telling the user where to write, has to mention the offer as well. If removing the guest was chosen too, that has nothing to do with whether a mail app opens, and I leave it out of this.

A test should make the launcher refuse the link, accept the copy, and check that the clipboard holds the address, the subject and the end of a message longer than 1500 characters. A second should answer OK and find the clipboard unchanged. A third should let the link open and check that no copy is offered. Whether the headless test setup can already stand in for the clipboard and answer a two-button alert still has to be checked.

@@ -2,10 +2,12 @@
  * Offers a report on AI replies and on other people's messages, and builds an e-mail about them.
  * AskAsync asks the user with an action sheet and, when hosting, can also remove the guest. It
  * then composes a mailto URI with the trimmed message text and app details. If no mail app opens
- * it, an alert tells the user where to write instead.
+ * it, an alert tells the user where to write instead and offers to copy the whole report, with
+ * the message untrimmed, so that it can be pasted into a mail written elsewhere.
  */
 using System.Net.Mail;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Devices;
 using SymposiumAI;
 
@@ -47,22 +49,44 @@
             Engine.Symposium!.Note(r.Who + " was removed from the discussion. The code has changed.");
         }
 
-        var text = DiscussionFiles.Plain(r.Text).Trim();
+        var whole = DiscussionFiles.Plain(r.Text).Trim();
+        // Only the mail link gets the shortened message; a copied report carries all of it.
+        var text = whole;
         // For example, a 2000-character message becomes its first 1500 characters plus "…", 1501
         // in all.
         if (text.Length > 1500) text = text[..1500] + "…";
 
         var subject = guest ? "ZenrilioAI: reporting a guest's message" : $"ZenrilioAI: reporting a reply from {r.Who}";
-        var body = $"What's wrong with it (please say):\n\n\n---\n"
+        var body = Body(r, guest, text);
+
+        // EscapeDataString encodes spaces, newlines and "&" so the subject and body can't break
+        // the query string.
+        var uri = new Uri($"mailto:{Address}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}");
+        if (!await Launcher.Default.TryOpenAsync(uri))
+            await OfferCopyAsync(page, subject, Body(r, guest, whole));
+    }
+
+    /// <summary>The report itself: room for the user's words, then who, when, which app and the message.</summary>
+    static string Body(MessageRow r, bool guest, string text) =>
+        $"What's wrong with it (please say):\n\n\n---\n"
             + $"{(guest ? "Guest" : "AI")}: {r.Who}{(string.IsNullOrEmpty(r.Model) ? "" : " (" + r.Model + ")")}\n"
             + $"When: {r.At:d MMM yyyy HH:mm}\n"
             + $"ZenrilioAI {AppInfo.Current.VersionString} ({AppInfo.Current.BuildString}) on {(DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst ? "Mac" : "iPhone")}\n\n"
             + $"The message:\n{text}\n";
 
-        // EscapeDataString encodes spaces, newlines and "&" so the subject and body can't break
-        // the query string.
-        var uri = new Uri($"mailto:{Address}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}");
-        if (!await Launcher.Default.TryOpenAsync(uri))
-            await page.DisplayAlertAsync("Report", $"No mail app is set up. Send what happened to {Address}.", "OK");
+    /// <summary>
+    /// Says that no mail app took the report and, if the user wants it, puts the report on the
+    /// clipboard with its address and subject.
+    /// </summary>
+    static async Task OfferCopyAsync(Page page, string subject, string body)
+    {
+        var copy = await page.DisplayAlertAsync("Report",
+            $"No mail app is set up. Send what happened to {Address}. You can copy the report and paste it into a mail.",
+            "Copy report", "OK");
+        // The clipboard is the user's own, so it is overwritten only when they ask for it.
+        if (!copy) return;
+
+        await Clipboard.Default.SetTextAsync($"To: {Address}\nSubject: {subject}\n\n{body}");
+        await page.DisplayAlertAsync("Report", $"The report is copied. Paste it into a mail to {Address}.", "OK");
     }
 }
